When a tooltip state verification fails, the result names only the state type, so a tester cannot tell whether the tooltip should have been in that state or not. The failure text should also say what was expected and what was found. Passing results stay unchanged.

Verify compares the extracted boolean with the expected one and hands FailureMessage to the result. That text is built from a fixed control name and StateType alone, so it does not depend on the direction of the check. A step that requires a modal tooltip and a step that forbids one produce the same sentence when they fail. The quick tasks construct this descriptor with either expected value, so both directions are real cases, and whoever reads a test log has to go back to the step to learn which one broke.

Take StateType Modal with an expected value of true and an extracted value of false. Today the result carries "RadToolTip: 'Modal' verification failed." With expected false and extracted true it carries exactly the same text. Afterwards the first reads "RadToolTip: 'Modal' verification failed. Expected: is 'Modal', actual: is not 'Modal'." and the second has the two halves swapped.

The obvious candidate is FailureMessage itself, but that property has no access to the extracted value, which only Verify reads from the data store. Storing the value in a field just so the property could see it would add state to a serializable descriptor for the sake of one sentence. It is also an override that the base class probably reads on its own, so I leave it alone and use it as the opening of the longer text. Anything that looks for the existing sentence inside the message still finds it, although a comparison against the whole string on a failed step would notice the added part. A small private helper words both halves, so they cannot drift apart.

The pass or fail decision must not move: the result still receives the same comparison, and when the values agree it still gets the plain FailureMessage it gets now. A test should pin down all four combinations of expected and extracted values, checking that the two mismatches give different texts with the halves the right way round, and that the two matches succeed with the message untouched. Running it for Visible as well as Modal confirms that the state name is carried into both halves.

@@ -108,6 +108,18 @@
 		}
 		#endregion Protected Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Words a state value for the failure message, e.g. "is not 'Modal'".
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		private string DescribeState(bool state)
+		{
+			return String.Format(@"{0} '{1}'", state ? "is" : "is not", StateType);
+		}
+		#endregion Private Methods
+
 		#region Public Methods
 		/// <summary>
 		/// ExtractData
@@ -149,7 +161,14 @@
             // step passes when the state is true, and with IsNot when it is false.
             bool actualState = dataStore.GetValue<bool>("State");
 
-			return new VerificationResult(actualState == expected, FailureMessage);
+			string message = FailureMessage;
+			if (actualState != expected)
+			{
+				// Tell the user which way the check failed.
+				message = String.Format(@"{0} Expected: {1}, actual: {2}.", message, DescribeState(expected), DescribeState(actualState));
+			}
+
+			return new VerificationResult(actualState == expected, message);
 		}
 
 		/// <summary>
